The keyboard helper can only set brightness in one jump. A caller who wants the keyboard to dim or light up gradually has to write the timing loop alone, and nothing stops leftover steps from overriding a brightness or off command that comes later.

Please add FadeKeyboardBrightness, which takes a handle, a start and end value on the existing 0 to 100 scale, and a duration. It should report whether the end value was sent. A newer fade, brightness change or lighting-off request for the same handle must end a running fade. Existing calls keep their present results.

Today the helper offers two ways to change keyboard brightness. One takes a LightingBrightnessLv, the other an int that must lie between 0 and 100. Each builds a single command through Mgr, hands it to the device's IO and returns the bool. The keyboard therefore goes from one level to the next in a single jump, and a gradual change is left entirely to the caller.

A caller can write that loop, but the awkward part is what happens when something else wants the keyboard meanwhile. The present methods keep no record of earlier requests. If a loop is halfway from 80 to 20 and another piece of code sends 100, the loop's next step simply overwrites the 100. The same goes for switching the lighting off: brightness commands keep arriving after the off command. A caller's private loop has no view of requests made elsewhere through this static class, so the class itself is the right place to settle who wins.

The risk is realistic in this program. The keyboard lighting controls call SetKeyboardLightingOn and SetKeyboardLightingOff from several points, and one of them starts the on call through Task.Run without waiting for it. Overlapping work on one handle is therefore something I should expect, not a corner case.

I give every brightness request a number, kept per handle in a ConcurrentDictionary. Starting a fade, setting either kind of brightness, or switching off takes the next number. A fade remembers its own and compares it after every pause; if a newer one exists, it returns false and sends nothing more. I considered a cancellation source per handle, but that brings ownership and disposal questions between the fade that created it and the request that replaces it. A counter needs no cleanup and answers the only question that matters, which is whether this fade is still the latest request.

The fade has to send raw values without counting as a new request each time, otherwise its first step would outdate the fade itself. So the part of the int overload that looks up the device and sends moves into a private method, SendPhysicalBrightness. The public overload checks the range, takes a number and delegates. The fade takes one number at the start and then uses the private method for every step. Because the lookup sits in that method, it also happens anew for each step, so a device that disappears midway ends the fade with false.

The caller has to supply the start value. The brightness methods only send levels, and none of them gives me a current value to begin from. Guessing the last value sent would be wrong as soon as an enum level was used, since that is not on the 0 to 100 scale. An explicit start is a little more work for the caller but always means what it says, and the fade sends it first so that the keyboard really begins there.

For the progression I work from elapsed time and not from a fixed number of steps. Sending a command takes an unknown amount of time, and a loop with a fixed count would stretch the whole fade by that amount at each step. With a stopwatch, a slow command makes the next step larger and the end stays close to the requested duration. The pause between steps is 50 milliseconds, which seems a fair balance between smoothness and traffic to the device. It is a judgement, so it sits in one named constant.

Take a fade from 80 to 20 over 600 milliseconds. At exactly 300 milliseconds elapsed, the difference of -60 is scaled by one half, giving -30, so the value is 50. At 600 milliseconds or later the value is 20 and the loop ends after sending it. Integer division truncates towards the start value, so the end value is never reached before the duration is over. Intermediate values always lie between the two checked ends, so they need no range check of their own.

The present int overload returns false for 101 or -1 before looking up any device, and lets 0 and 100 through. That stays exactly so, because the shared range check has the same inclusive ends. I take the request number only after that check, so a rejected 101 does not end a fade. The fade applies the same rule to both of its values and also rejects a negative duration, in each case returning false before it takes a number or sends anything.

Some inputs need thought. With a duration of zero, the value at time zero is already the end value, so a fade from 0 to 100 sends 100 once and returns true without flashing through 0. With equal start and end, one command goes out and the loop never runs. In a slow fade, say 0 to 10 over ten seconds, many pauses pass without the value moving a whole unit, and those turns send nothing instead of repeating the same level.

Lighting off takes a number only when the device is found, just before the command is built, and the enum overload does likewise. If that explicit command then fails, the fade has still ended; I think that is right, since the newer intention should win even when the device refuses it. Lighting on does not take a number, because it says nothing about the level and a caller may well switch on and fade up together. The comment on SetKeyboardLightingOn claims that it differs from the off method only in the toggle value, which stops being true, so it has to be reworded.

One small window remains. A fade checks its number and then builds and sends its step; a newer request from another thread could slip in between those moments, and one late step could follow it. There is no pause or await between the check and the start of the send, so the window is very short, and no further steps follow. Closing it completely would mean holding a lock across the device call, which I do not want to force on callers who block on these methods. Blocking is also why the fade's own comment asks for it to be awaited: it contains real pauses, so waiting synchronously on a thread with a synchronisation context could hang.

For existing callers nothing changes in signatures or results. SetKeyboardLightingOff and both brightness overloads send the same commands with the same values and return the same bool; the extra dictionary update matters only when a fade is running. The stored numbers amount to one entry for each handle used, so memory is not a concern.

Tests should use a registered device whose IO records its commands. They should pin that a fade begins with the start value, moves in one direction only and ends with the end value and true. They should also cover a brightness set and an off during a fade, after which the fade returns false and sends nothing further, and a lighting-on call, which leaves the fade running. Two handles fading at once must not disturb each other. A rejected value of 101 during a fade should leave that fade to finish, and a zero duration should produce exactly one command.

@@ -4,9 +4,14 @@
  * casts that command to IoObject and awaits the device's IO to execute it, returning the resulting
  * bool. An unknown handle gives false without sending anything. Reading color calibration works
  * differently: the command is executed, a reply is read from the MCU, and an overload on Mgr turns
- * the raw reply into ColorCalibrationData.
+ * the raw reply into ColorCalibrationData. Fading the brightness sends a series of brightness
+ * commands over time, and stops early when a newer brightness or off request arrives for the same
+ * handle.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.Enums;
@@ -21,6 +26,17 @@
     /// </summary>
     public static partial class McuGeneralHelper
     {
+        // The physical brightness values a caller may pass, both ends included.
+        private const int MinPhysicalBrightness = 0;
+        private const int MaxPhysicalBrightness = 100;
+
+        // The pause between two steps of a brightness fade.
+        private const int FadeStepMilliseconds = 50;
+
+        // Holds the number of the latest brightness request for each handle. A running fade compares
+        // it with its own number to find out whether a newer request has taken over.
+        private static readonly ConcurrentDictionary<int, long> brightnessRequests = new ConcurrentDictionary<int, long>();
+
         /// <summary>
         /// Sends the lighting-effect targets in synctable to the device as one command. The list is
         /// handed to Mgr unchanged, so an empty or null list is not checked here.
@@ -43,8 +59,9 @@
         }
 
         /// <summary>
-        /// Turns the keyboard lighting on. It mirrors SetKeyboardLightingOff and differs only in
-        /// the toggle value passed to the same Mgr builder.
+        /// Turns the keyboard lighting on. It uses the same Mgr builder as SetKeyboardLightingOff
+        /// with the other toggle value. Unlike that method, it lets a running brightness fade
+        /// continue.
         /// </summary>
         public static async Task<bool> SetKeyboardLightingOn(int handleIndex)
         {
@@ -60,7 +77,7 @@
         }
 
         /// <summary>
-        /// Turn the keyboard Lighting off.
+        /// Turn the keyboard Lighting off. This ends a running brightness fade on the same handle.
         /// </summary>
         public static async Task<bool> SetKeyboardLightingOff(int handleIndex)
         {
@@ -68,6 +85,8 @@
             var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
             if (hardware != null)
             {
+                // Ends a running fade, so that its remaining steps do not follow the off command.
+                BeginBrightnessRequest(handleIndex);
                 var cmd = (IoObject)hardware.Mgr.SetKeyboardLightingOnOff(CommonToggleEnum.Off);
                 result = await hardware.IO.ExecuteCommand(cmd);
             }
@@ -102,6 +121,8 @@
             var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
             if (hardware != null)
             {
+                // Ends a running fade, so that its remaining steps do not override this level.
+                BeginBrightnessRequest(handleIndex);
                 // This overload sends a level taken from the LightingBrightnessLv enum. The int
                 // overload below sends a raw value instead.
                 var cmd = (IoObject)hardware.Mgr.SetKeyboardBrightness(brightnesslevel);
@@ -118,10 +139,95 @@
         {
             // Accepts 0 to 100 inclusive. For example, 101 or -1 returns false before any device
             // lookup, while 0 and 100 go through.
-            if ( physicalValue>100 ||  physicalValue<0)
+            if (!IsPhysicalBrightness(physicalValue))
             {
                 return false;
             }
+
+            // Ends a running fade, so that its remaining steps do not override this value.
+            BeginBrightnessRequest(handleIndex);
+            return await SendPhysicalBrightness(handleIndex, physicalValue);
+        }
+
+        /// <summary>
+        /// Moves the keyboard brightness from fromValue to toValue over the given duration. Both
+        /// values use the 0 to 100 scale of SetKeyboardBrightness. Returns true once toValue has
+        /// been sent. Returns false for a value out of range, a negative duration, an unknown handle
+        /// or a failed step, and also when a newer fade, brightness or off request for the same
+        /// handle takes over. Await the call instead of blocking on it, because it pauses between
+        /// steps.
+        /// </summary>
+        public static async Task<bool> FadeKeyboardBrightness(int handleIndex, int fromValue, int toValue, TimeSpan duration)
+        {
+            if (!IsPhysicalBrightness(fromValue) || !IsPhysicalBrightness(toValue) || duration < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var request = BeginBrightnessRequest(handleIndex);
+            var stopwatch = Stopwatch.StartNew();
+            // This is fromValue, except for a zero duration, which goes straight to toValue.
+            var current = GetFadeValue(fromValue, toValue, TimeSpan.Zero, duration);
+            if (!await SendPhysicalBrightness(handleIndex, current))
+            {
+                return false;
+            }
+
+            while (current != toValue)
+            {
+                await Task.Delay(FadeStepMilliseconds);
+                if (!IsLatestBrightnessRequest(handleIndex, request))
+                {
+                    return false;
+                }
+
+                // A slow fade may not have moved by a whole unit yet, and then nothing is sent.
+                var next = GetFadeValue(fromValue, toValue, stopwatch.Elapsed, duration);
+                if (next != current)
+                {
+                    if (!await SendPhysicalBrightness(handleIndex, next))
+                    {
+                        return false;
+                    }
+
+                    current = next;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsPhysicalBrightness(int value)
+        {
+            return value >= MinPhysicalBrightness && value <= MaxPhysicalBrightness;
+        }
+
+        // Registers a new brightness request for the handle and returns its number.
+        private static long BeginBrightnessRequest(int handleIndex)
+        {
+            return brightnessRequests.AddOrUpdate(handleIndex, 1, (key, number) => number + 1);
+        }
+
+        private static bool IsLatestBrightnessRequest(int handleIndex, long request)
+        {
+            return brightnessRequests[handleIndex] == request;
+        }
+
+        // The division truncates towards fromValue, so toValue is reached only when the duration is
+        // over.
+        private static int GetFadeValue(int fromValue, int toValue, TimeSpan elapsed, TimeSpan duration)
+        {
+            if (elapsed >= duration)
+            {
+                return toValue;
+            }
+
+            return fromValue + (int)((toValue - fromValue) * elapsed.Ticks / duration.Ticks);
+        }
+
+        // Sends one physical value without registering a request, so a fade can use it for its steps.
+        private static async Task<bool> SendPhysicalBrightness(int handleIndex, int physicalValue)
+        {
             var result = false;
             var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
             if (hardware != null)
